When a game ends, its score, session time and, every tenth game, the ten-game average are tagged with the replay-count and highscore groups the player moves into because of that game. They should carry the groups the player was in while playing it. The game that lifts a player into a new group therefore lands in the wrong segment. That contradicts the "Sessions" count, which still counts it in the old group, and the craft, button and head-start events sent during the same game. All events from one game should share one pair of groups, and a new group should apply only from the next game on.

Each design event goes out three times through ReportDesign: once plain, once prefixed with the name of the sessions group held in the field sg, and once prefixed with the record group held in rg. The constructor sets both fields once. After that, only OnDeath changes them. Everything sent while a game runs (OnCraft, OnFirstCraft, OnTryToCraft, OnHeadStart, OnBtn) is therefore tagged with the groups worked out at the end of the previous game.

OnDeath first increments GameState.replayCnt and GameState.replayCntPerRG and adds the score to the running sum. It then recomputes sg from the new replay count and rg from GameState.highscore. The caller invokes OnDeath only after the highscore has been updated, so rg already reflects the record set in the game that just ended. Only after this recomputation does it send "Scores", "SessionTime" and possibly "AverageScores_Last10" through ReportDesign, which reads the freshly overwritten fields.

So the game that crosses a boundary has its own result filed under the group it earned, not the group it was played in. Take a player with a record of 55 and 29 finished games who scores 62. During that game the fields were SG_Begginer and RG_Normal, and any crafts were tagged that way. OnDeath raises replayCnt to 30 and the record to 62. It sends "RG_Normal:Sessions" with the per-group count, which includes this game as one played in RG_Normal. Then it reports "SG_PreEngaged:Scores" and "RG_NotBad:Scores" with 62. The same game is counted as Normal in one event and scored as NotBad in the next. RG_NotBad's score distribution also picks up one artificially high value each time someone crosses into it. The sessions side has the same off-by-one: the tenth game is scored under SG_Begginer, yet the player spent the whole of it as SG_NewPlayer.

The fix is to capture the groups the game was played with before anything is recomputed and to tag that game's end-of-game reports with them. The recomputed groups then apply to whatever is sent afterwards. The natural values to capture are the current sg and rg fields. They are exactly the tags the game's in-play events carried, so the end-of-game events cannot disagree with them.

I considered deriving the played record group from lastHighscore via FindRecordGroup, the way lastRG already is. In the normal flow that gives the same answer, because rg was last computed from the highscore that is now lastHighscore. The fields, however, are the literal source of every other tag the game produced, so "same tags as the rest of the game" holds by construction. I therefore leave the crossing detection exactly as it is, still comparing FindRecordGroup(lastHighscore) with the new rg, and change only which groups the reports are tagged with.

To let OnDeath tag with something other than the current fields, ReportDesign needs to accept the groups explicitly. I keep the existing two-argument ReportDesign with its current behaviour, forwarding sg and rg. A new four-argument form, also private, takes a SessionsGroup and a RecordGroup and sends the three events. All the static entry points keep calling the two-argument form and see no difference. Calls such as ReportDesign("SessionsSinceStart", sessionsSinceStart) with two arguments can only bind to the two-argument form, so overload resolution stays unambiguous.

A different approach would move the recomputation of sg and rg to the end of OnDeath, after the reports. That would also change when the "Sessions" crossing event is sent, because it compares against the new rg. Sending it after "Scores" would reorder the events OnDeath emits. I want the emission order unchanged: the crossing event first, then Scores, SessionTime and the average. Capturing the played groups into locals up front and recomputing the fields where they are recomputed now keeps that order.

The ten-game average needs a decision of its own. It aggregates ten games, which may span a group boundary, so no single group describes all of them. I tag it with the groups of the game that completes the ten. The alternative is to tag it with the groups the player has just entered, which describes none of the ten games. The played groups at least match the last game in the window and the other events of the same OnDeath call. The arithmetic stays the same: the sum is divided by 10f and cleared when replayCnt is a multiple of 10.

After the change, in the same example, the events are "RG_Normal:Sessions" with the group count, then "Scores" 62, "SG_Begginer:Scores" 62 and "RG_Normal:Scores" 62, then the same three tags for SessionTime. Because replayCnt becomes 30, the sum divided by ten also goes out under SG_Begginer and RG_Normal. Afterwards the fields hold SG_PreEngaged and RG_NotBad, so the next game's crafts and buttons, and any OnQuitOrPause between games, carry the new groups. For a game that crosses nothing, the played and recomputed groups are identical and every event is byte for byte what it is today.

Edge cases: the first game after construction uses the groups computed in the constructor, which is the state the player actually played in. A jump across several record groups, say from 5 to 150, tags the game as RG_NewPlayer and sends "RG_NewPlayer:Sessions", which agree with each other. The sessions groups have no crossing event, and that stays so. Only the tagging of the game's own reports changes. Nothing persisted changes either: replayCnt, replayCntPerRG and averageScores are updated exactly as before and in the same order, and the event names stay the same, so dashboards keep receiving the same streams, only attributed correctly.

The comments need care. The header says OnDeath "recomputes the groups, and reports", which reads as if the reports use the recomputed groups, so it should say which groups tag the reports. The ReportDesign comment gives "SG_Engaged:Scores" and "RG_Pro:Scores" as examples of the prefixes. That still holds for the two-argument form, and the four-argument form needs a note that the prefixes come from its arguments. In OnDeath I add a short comment explaining why the played groups are captured before the counters move. I also add one at the recomputation saying the new groups apply only to what follows.

A test should drive OnDeath across a boundary with a stubbed GA sink and check that the "Scores" and "SessionTime" prefixes match the groups in effect before the call. Typical inputs are a record going from 55 to 62, or replayCnt going from 9 to 10. The test should also check that a following OnBtn uses the new prefixes. A second case should confirm that a non-crossing game emits exactly the same sequence as today. A third should make replayCnt reach a multiple of ten on a crossing game and check the average's tags and value.

@@ -4,7 +4,9 @@
  * itself in a static instance and computes both groups, so the static reporting methods need one
  * Analytics to have been constructed first. OnDeath updates the persisted replay counters through
  * GameState, recomputes the groups, and reports the score, the session time and a ten-game
- * average.
+ * average. Those reports carry the groups the finished game was played in, the same ones its
+ * crafts, buttons and head starts were tagged with; the recomputed groups apply from the next
+ * event on.
  */
 using UnityEngine;
 
@@ -87,11 +89,17 @@
 
 	private void ReportDesign(string eventName, float? eventValue)
 	{
+		ReportDesign(eventName, eventValue, sg, rg);
+	}
+
+	private void ReportDesign(string eventName, float? eventValue, SessionsGroup sessionsGroup, RecordGroup recordGroup)
+	{
 		GA.API.Design.NewEvent(eventName, eventValue);
 		// The enum name becomes a prefix, so one call sends, for example, "Scores",
-		// "SG_Engaged:Scores" and "RG_Pro:Scores".
-		GA.API.Design.NewEvent(sg.ToString() + ":" + eventName, eventValue);
-		GA.API.Design.NewEvent(rg.ToString() + ":" + eventName, eventValue);
+		// "SG_Engaged:Scores" and "RG_Pro:Scores". The two-argument form uses the current
+		// groups; this form uses the groups it is given.
+		GA.API.Design.NewEvent(sessionsGroup.ToString() + ":" + eventName, eventValue);
+		GA.API.Design.NewEvent(recordGroup.ToString() + ":" + eventName, eventValue);
 	}
 
 	public static void OnQuitOrPause(int sessionsSinceStart)
@@ -149,11 +157,18 @@
 
 	public void OnDeath(float time, int lastHighscore)
 	{
+		// The game that just ended was played with the groups held now; everything it sent while
+		// running was tagged with them, so its end-of-game reports use them too, even when the
+		// counters and highscore below move the player into another group.
+		SessionsGroup playedSG = this.sg;
+		RecordGroup playedRG = this.rg;
+
 		GameState.replayCnt ++;
 		GameState.replayCntPerRG ++;
 		// averageScores holds a running sum of scores since the last tenth game, not a mean.
 		GameState.averageScores += Scores.current;
 
+		// The new groups apply only to what is sent after this game's own reports.
 		this.sg = this.FindSessionsGroup();
 		this.rg = this.FindRecordGroup(GameState.highscore);
 
@@ -168,9 +183,11 @@
 			GameState.replayCntPerRG = 0;
 		}
 
-		ReportDesign("Scores", Scores.current);
-
-		ReportDesign("SessionTime", time);
+		// For example, a record going from 55 to 62 on the 30th game reports "SG_Begginer:Scores"
+		// and "RG_Normal:Scores", matching the RG_Normal:Sessions count that includes this game.
+		ReportDesign("Scores", Scores.current, playedSG, playedRG);
+
+		ReportDesign("SessionTime", time, playedSG, playedRG);
 
 		// Every tenth replay the sum is divided by 10 and cleared; for example, scores summing to
 		// 340 report 34.
@@ -178,7 +195,7 @@
 		{
 			float aveScores = GameState.averageScores / 10f;
 			GameState.averageScores = 0;
-			ReportDesign("AverageScores_Last10", aveScores);
+			ReportDesign("AverageScores_Last10", aveScores, playedSG, playedRG);
 		}
 	}
 }
